Saving the manager's standard order values stops at the first value it cannot read and shows only that row's caption, so several mistakes take several attempts. It also accepts times that are no time of day: a plain 8 is taken as eight days, and a working day or Thursday may end before it starts. New legal orders are filled from this row, so bad values spread. Please have save check the whole sheet first, report every problem together with its reason, read a plain number as an hour, refuse times outside one day or reversed ranges, and store nothing until all is right.

The save handler reads and writes in one loop. For each row it looks up the property, parses the text, and sets the value on the settings object straight away. When a number or a time does not parse, it shows a box whose body is only the row's caption and returns. Nothing reaches the database in that case, because SubmitChanges is never called, but the user learns about one mistake per click and is not told what is wrong with it.

The second weakness sits in the time branch. It trusts TimeSpan.TryParse, and a TimeSpan is a duration, not a clock time. A lone integer is valid there and means days. Someone who types 8 for the start of work therefore gets a value of eight days with no complaint from this screen. Negative durations and values with a day part pass the same way. What happens next depends on the column's type in the database; probably it is a time column that rejects such a value with a raw error.

The third weakness is that rows are only ever looked at one by one. A start of 17:00 and an end of 08:00 both parse, so both are stored, though together they make no sense as one working day. No check on a single row can catch that, so some step has to see all the values at once.

The first and the third share one cause: there is no point in the handler at which the whole sheet has been read but nothing has been assigned yet. I want to create that point. First every row is read into a dictionary keyed by column name, then the ranges are checked, then either all problems are shown or the values are written. The database context is opened only after the sheet has passed, so a refused save no longer needs a query.

A smaller alternative is to keep the single loop and gather messages in a list instead of returning. That would cure the one-at-a-time reporting, but it would go on filling a tracked entity with values that may be thrown away, and the range check would still have to be added after the loop. Separating reading from writing costs little more and leaves the write as a plain assignment per row.

Another option is validation in the grid itself, through binding rules or IDataErrorInfo on SettingRow. That depends on the markup of dgSetting, which would have to be checked and changed too, and it does not suit rules that span two rows. Checking at save time stays within this class and keeps the message box the screen already uses.

ReadValue takes over the parsing. It keeps the existing treatment of empty text as null, the same double.TryParse call with NumberStyles.Any and the invariant culture, and the storing of trimmed text for string columns. It returns a short reason when something is wrong and null otherwise. Number reading is deliberately unaltered: 1500000 and 1,500,000 both give 1500000 before and after. The reasons are written in Persian, like the captions and the box title, which stays as it is.

For times, a text made only of digits is turned into an hour by appending :00 before it is parsed. The result must then be at least zero and less than one day. Today 8 gives a TimeSpan of eight days; with the new lines it gives 08:00:00. The text 8:30 gives 08:30:00 both ways. The text 25 means twenty-five days today and is refused afterwards, whether the parser rejects 25:00 outright or reads it as something longer than a day, since the condition covers both. A text such as 1.08:00 is one day and eight hours today and is refused by the same bound.

For ranges I pair the start and end of the working day and the start and end of Thursday. I leave the night shift out on purpose, because a shift that begins in the evening normally ends the next morning and its end is rightly the smaller number. With 17:00 and 08:00 in the working-day pair, the present lines store both; the new ones name the end caption, say that it lies before the start caption, and store nothing.

I refuse only an end that is strictly earlier than its start. Equal times may well be how someone marks a Thursday without work, with 00:00 on both sides, and I have no ground to forbid that. A pair with an empty side is skipped, and so is one where either side could not be read, because that side is already reported. The check also tests that both values are TimeSpan, so if one of those columns turns out to be text it is quietly passed over. Their types are probably nullable TimeSpan, but that is worth confirming against the model.

Reading and writing both need the property behind a row, so I have each row carry its PropertyInfo from the moment LoadSetting builds it, instead of looking it up by name again. The member is internal rather than public. If the grid generates its columns automatically, a public property would turn up as an extra column; an internal one does not. The three public properties stay as they are, so any binding to them is unaffected.

There are consequences for existing data. If the stored row already holds a reversed range, saving any other value is refused until the range is corrected. I think that is right, since this row is the source for new orders, and the message says which pair to fix. Ordinary hours that end exactly at midnight have to be entered as 23:59, because 00:00 counts as the beginning of the day. The main window only constructs the control with its parameterless constructor, so nothing changes for that caller.

The message now has one line per problem, each with the caption followed by the reason, where it used to be the bare caption. After a refusal the handler returns before LoadSetting, just as it does today, so everything the user typed stays in the grid and can be corrected in place. The summary above the handler speaks of a value that does not parse stopping the save and naming its caption; that becomes too narrow, so it has to be reworded along with the behaviour.

A test should pin down the reading first: empty text gives null, 8 gives 08:00:00 in a time column and the number 8 in a numeric one, and 25, -1 and 1.08:00 are refused as times. Next come the ranges: 08:00 to 17:00 passes, equal times pass, 17:00 to 08:00 is refused, and a night shift from 22:00 to 06:00 passes. Last, a sheet with one bad number and one bad time should produce a single message with two lines and leave the stored row and its date as they were.

@@ -24,6 +24,8 @@
             public string Name { get; set; }
             public string Title { get; set; }
             public string Value { get; set; }
+            // The column behind the row; not public, so the grid never shows it.
+            internal PropertyInfo Column { get; set; }
         }
 
         // Captions of the columns whose meaning the payroll code names; the others show their
@@ -48,6 +50,14 @@
             { "SETTINGMANAGER_ETNSHIFT", "ساعت پایان شیفت شب" },
         };
 
+        // Start and end columns that lie in one day, so the end may not come first. The night
+        // shift is left out: it may end on the next morning.
+        static readonly string[][] TimeRanges =
+        {
+            new[] { "SETTINGMANAGER_NSWHOURS", "SETTINGMANAGER_NEWHOURS" },
+            new[] { "SETTINGMANAGER_TBTHURSDAY", "SETTINGMANAGER_TETHURSDAY" },
+        };
+
         List<SettingRow> rows = new List<SettingRow>();
 
         public SettingStandard()
@@ -78,6 +88,7 @@
                         object v = p.GetValue(setting, null);
                         return new SettingRow
                         {
+                            Column = p,
                             Name = p.Name,
                             Title = Titles.ContainsKey(p.Name) ? Titles[p.Name] : p.Name.Substring("SETTINGMANAGER_".Length),
                             Value = v == null ? "" : (v is double ? ((double)v).ToString(CultureInfo.InvariantCulture) : v.ToString())
@@ -98,14 +109,77 @@
         }
 
         /// <summary>
+        /// Reads a row's text as its column's type; an empty text is null. Returns what is
+        /// wrong with the text, or null when it can be stored.
+        /// </summary>
+        static string ReadValue(SettingRow row, out object value)
+        {
+            string text = (row.Value ?? "").Trim();
+            value = null;
+            if (text == "")
+                return null;
+            if (row.Column.PropertyType == typeof(double?))
+            {
+                double d;
+                if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
+                    return "عدد نیست";
+                value = d;
+            }
+            else if (row.Column.PropertyType == typeof(TimeSpan?))
+            {
+                // TimeSpan reads a plain number as days; here it is an hour.
+                int hour;
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out hour))
+                    text = hour + ":00";
+                TimeSpan t;
+                if (!TimeSpan.TryParse(text, out t) || t < TimeSpan.Zero || t >= TimeSpan.FromDays(1))
+                    return "باید ساعتی از شبانه روز باشد، مانند 08:30";
+                value = t;
+            }
+            else
+                value = text;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads all rows into values, by column name, and checks the time ranges. Problems are
+        /// shown together in one message and make the result false.
+        /// </summary>
+        bool ReadRows(Dictionary<string, object> values)
+        {
+            List<string> problems = new List<string>();
+            foreach (SettingRow row in rows)
+            {
+                object value;
+                string problem = ReadValue(row, out value);
+                values[row.Name] = value;
+                if (problem != null)
+                    problems.Add(row.Title + ": " + problem);
+            }
+            foreach (string[] range in TimeRanges)
+            {
+                object start, end;
+                if (values.TryGetValue(range[0], out start) && values.TryGetValue(range[1], out end)
+                    && start is TimeSpan && end is TimeSpan && (TimeSpan)end < (TimeSpan)start)
+                    problems.Add(Titles[range[1]] + ": پیش از " + Titles[range[0]] + " است");
+            }
+            if (problems.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, problems), "مقدار نامعتبر", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return problems.Count == 0;
+        }
+
+        /// <summary>
         /// Writes the edited values back to the first settings row (a new row when the table is
-        /// empty). A value that does not parse stops the save and names its caption.
+        /// empty). Nothing is written while any value is invalid; all such values are named.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 dgSetting.CommitEdit(DataGridEditingUnit.Row, true);
+                Dictionary<string, object> values = new Dictionary<string, object>();
+                if (!ReadRows(values))
+                    return;
                 using (Asan_dbAsan7 db = new Asan_dbAsan7(ClassDataBaseAsan7.ConnectionString))
                 {
                     PayRollSettingManager setting = db.PayRollSettingManagers.FirstOrDefault();
@@ -113,36 +187,7 @@
                     if (isNew)
                         setting = new PayRollSettingManager();
                     foreach (SettingRow row in rows)
-                    {
-                        PropertyInfo p = typeof(PayRollSettingManager).GetProperty(row.Name);
-                        string text = (row.Value ?? "").Trim();
-                        object value;
-                        if (text == "")
-                            value = null;
-                        else if (p.PropertyType == typeof(double?))
-                        {
-                            double d;
-                            if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
-                            {
-                                MessageBox.Show(row.Title, "مقدار نامعتبر", MessageBoxButton.OK, MessageBoxImage.Warning);
-                                return;
-                            }
-                            value = d;
-                        }
-                        else if (p.PropertyType == typeof(TimeSpan?))
-                        {
-                            TimeSpan t;
-                            if (!TimeSpan.TryParse(text, out t))
-                            {
-                                MessageBox.Show(row.Title, "مقدار نامعتبر", MessageBoxButton.OK, MessageBoxImage.Warning);
-                                return;
-                            }
-                            value = t;
-                        }
-                        else
-                            value = text;
-                        p.SetValue(setting, value, null);
-                    }
+                        row.Column.SetValue(setting, values[row.Name], null);
                     setting.SETTINGMANAGER_DATESET = DateTime.Now;
                     if (isNew)
                         db.PayRollSettingManagers.InsertOnSubmit(setting);
